The backup folder for an update is named only by the UTC second of the run, and nothing checks whether that folder already exists. A second run in the same second, or a folder an earlier run failed to clean up, means the current installation is moved into a folder that already holds something. If that move then fails, the rollback finds a non-empty backup and puts stale content over the live installation. Each run should back up into a folder that nothing occupies yet. If no such name can be found, the update should be refused before the service is stopped.

Replace builds the backup path from the data root's backup directory and the run time formatted as yyyyMMddTHHmmssZ. The comment just above already admits that two runs within the same second map to the same folder. Nothing checks the name before DirectoryTransfer.Move sends the current installation there. The same collision also happens when the caller passes the same utcNow again, or when a folder from an earlier run survived because DirectoryTransfer.TryDelete swallowed its failure.

The worse part is how Rollback decides what to do. It treats a missing or empty backup folder as proof that the move never happened, and any other folder as this run's backup. Suppose a folder with the chosen name already holds an older installation. The move into it probably fails, because the destination exists, and the catch sends control to Rollback. Rollback sees a non-empty backup, stops the service and calls DirectoryTransfer.Restore with the old content over an installation that was never moved. If the move merges instead of failing, the backup becomes a mix of two versions. Either way the folder's contents no longer say what this run did.

The cleanest fix is to make the name fresh rather than to teach Rollback to tell old contents from new. One option is to delete a pre-existing folder of that name first. I reject it, because that folder may be the only copy of a previous installation, left after a Broken outcome, and deleting it throws away the thing someone would need to recover. Another option is to pass a flag from Replace into Rollback saying whether the move completed. That does not help with a partial move into a folder that was already populated, and it changes Rollback's contract for every caller. Choosing a name that does not exist keeps Rollback's existing check correct as it stands.

I add a private helper that forms the timestamp exactly as today and tries it first. If a directory or a file of that name is there, it tries the same stamp with "-1", "-2" and so on. It returns the first candidate that is neither. The file check matters: a stray file with the folder's name would make the move fail just as surely. The loop is bounded by a new constant, so a pathological data root cannot spin forever. The bound is 99 suffixes plus the bare stamp. When every candidate is taken, the helper returns null.

For example, take a run at 2024-03-05 14:03:09 UTC with an empty backup directory. The backup is …\20240305T140309Z today, and it stays exactly that under the new lines. Nothing changes for the common case, and the format stays the same for anything that reads backup folder names. Now suppose 20240305T140309Z already exists with an old installation inside. Today the run aims at that same folder. Under the new lines it uses 20240305T140309Z-1, and the old folder is left alone.

Replace must deal with the null result before it touches the service. I put the check right after the path is chosen and before "Stopping" is logged. In that case the run logs that no free backup name exists, removes staging the same way the stop-failure branch does, and records a RolledBack outcome. I use ErrorCode.UpdateCopyFailed for that outcome, because the backup is part of the copy step and I add no new error code. A caller would see that outcome only in the case that today risks restoring the wrong installation. The service keeps running, since it was never stopped.

Availability is checked before the service stops, and the move happens after the second WaitUntilIdle. In between, something else could in theory create the folder. Only this updater writes under the backup directory, and it probably runs one instance at a time, so I accept that window rather than reserving the folder early. Creating the folder early would make Rollback's emptiness check see an existing, empty directory. That still reads correctly as "move never happened", but it would change what Move receives as a destination, and I would rather not depend on how DirectoryTransfer treats an existing empty target.

Several comments become wrong or incomplete. The class header says the installation moves into "a timestamped backup", and that should say the backup is fresh. The naming comment in Replace should describe the suffix instead of conceding the collision. The catch in Replace says Rollback inspects the folder itself, and that should state why the inspection can now be trusted. Rollback's own comment should say that the folder did not exist before this run, so anything in it was moved there by this run.

A test should set up a data root whose backup directory already holds a folder named for scene.Now, with a marker file inside. It should then apply a valid plan with a health check that answers. The assertions: the outcome is Installed, the installation holds the new version, and the marker folder is still there and untouched. A second test should force the move to fail while such a folder exists. It should check that the install directory keeps its original files rather than the marker's content.

A third case can fill every candidate name, the bare stamp and -1 through -99. It should then assert three things: the outcome is RolledBack with UpdateCopyFailed's code, the service stub never received a Stop, and staging is gone. OutcomeRecorded should be true there too, because Record still saves to the path the test passes. That keeps the assertion the current tests already make valid.

@@ -2,7 +2,7 @@
  * Installs a validated update and falls back to the previous installation when a later step fails.
  * Apply runs Prepare first, which checks the package, expands it into staging and waits for the
  * installation to go idle without touching the service. Replace then stops the service, moves the
- * current installation into a timestamped backup, copies staging in, starts the service and asks
+ * current installation into a fresh timestamped backup, copies staging in, starts the service and asks
  * it to answer. Any failure after the move goes through Rollback, which puts the backup back and
  * restarts. Every outcome passes through Record, which saves to the path stored by the current
  * Apply call, and each step is written through UpdaterLog.
@@ -44,6 +44,12 @@
         const string ServiceFileName = "Brinoto.Service.exe";
 
         /// <summary>
+        /// The highest numeric suffix tried when the timestamped backup name is already taken;
+        /// past it the update is refused before the service is stopped.
+        /// </summary>
+        const int MaximumBackupSuffix = 99;
+
+        /// <summary>
         /// Uses IpcServiceHealthCheck as the default check.
         /// </summary>
         public UpdateApplier(UpdaterLog log, IServiceControlManager services, string dataRoot)
@@ -227,11 +233,20 @@
             string staging = UpdatePaths.StagingDirectory(_dataRoot);
             // The backup folder is named by UTC time, with the year, month, day, a literal T,
             // hours, minutes and seconds, then a literal Z; 14:03:09 on a given day ends in
-            // T140309Z. Two runs within the same second would map to the same folder.
-            string backup = Path.Combine(
-                UpdatePaths.BackupDirectory(_dataRoot),
-                utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture));
+            // T140309Z. When that name is already taken, by a run in the same second or by a
+            // backup an earlier run could not delete, a numeric suffix is added instead of
+            // reusing it.
+            string backup = FreeBackupPath(utcNow);
             string serviceName = validated.Plan.ServiceName;
+
+            // Refused before the service is stopped: without a folder of its own, Rollback could
+            // not tell this run's backup from an older one.
+            if (backup == null)
+            {
+                _log.Write("Every backup folder name for this time is already taken");
+                DirectoryTransfer.TryDelete(staging);
+                return Record(Failed(version, ErrorCode.UpdateCopyFailed, utcNow));
+            }
 
             _log.Write("Stopping " + serviceName);
             // When the stop fails nothing has been moved, so only staging is removed and the
@@ -279,7 +294,7 @@
             {
                 _log.Write("The installation could not be replaced: " + failure.Message);
                 // Rollback checks the backup folder itself to tell whether the move had already
-                // happened.
+                // happened, which holds because the folder was free when this run chose it.
                 return Rollback(validated, backup, ErrorCode.UpdateCopyFailed, utcNow);
             }
             catch (UnauthorizedAccessException failure)
@@ -323,6 +338,32 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Picks a backup folder that nothing occupies yet. The UTC time alone is tried first;
+        /// when a folder or file of that name exists, "-1", "-2" and so on are appended. Returns
+        /// null when every name up to <see cref="MaximumBackupSuffix"/> is taken.
+        /// </summary>
+        string FreeBackupPath(DateTime utcNow)
+        {
+            string parent = UpdatePaths.BackupDirectory(_dataRoot);
+            string stamp = utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
+
+            for (int suffix = 0; suffix <= MaximumBackupSuffix; suffix++)
+            {
+                string name = suffix == 0
+                    ? stamp
+                    : stamp + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+                string candidate = Path.Combine(parent, name);
+
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         UpdateOutcome Rollback(ValidatedPlan validated, string backup,
                                ErrorCode cause, DateTime utcNow)
         {
@@ -332,8 +373,9 @@
 
             _log.Write("Rolling back after " + cause);
 
-            // A missing or empty backup means the move never happened, so the old installation is
-            // still in place and only needs starting again.
+            // The backup folder did not exist before this run, so a missing or empty one means the
+            // move never happened: the old installation is still in place and only needs starting
+            // again. Anything found in it was moved there by this run.
             if (!Directory.Exists(backup) || Directory.GetFileSystemEntries(backup).Length == 0)
             {
                 // Nothing of the old one was moved, so the machine never left
